Every tracepoint message built for the debugger ends with the call stack keyword, so each hit prints the whole stack after the user's text. For tracepoints in hot loops, or when only the evaluated values matter, this makes the output long and noisy. There is no way to ask for a message without it. Callers should be able to choose whether the call stack is printed. The current form stays the default so existing breakpoints and callers behave as before. The reading side should keep working on messages that carry no call stack.

Today `GetExpression(int revisionNumber, string message)` builds one string in a single expression. It writes the tracepoint marker, the revision formatted with the invariant culture, a '#', the user's message with every unescaped `{...}` wrapped between `ValueStart` and `ValueEnd`, and then always appends `CallStackMarker` and the literal "$CALLSTACK". The call stack suffix is hard-wired, so no caller can produce a tracepoint that prints only the user's text and values. The debugger expands $CALLSTACK into the full stack on every hit. That is the expensive and bulky part of each printed line, and it is often not what the user wants.

I want the call stack to be optional on the writing side. The existing two-argument `GetExpression` must keep its exact output, because the tracepoint manager calls it and the tests compare against its result. So I keep that signature and have it delegate to a new three-argument overload with `includeCallStack` set to true. I considered a default parameter value instead. An overload keeps the original method binary-compatible and matches the plain style of this class, which has no optional parameters anywhere.

Inside the new overload, the header and marked message are built exactly as before. The call stack marker and keyword are appended only when `includeCallStack` is true. I also pull the literal "$CALLSTACK" into a `CallStackKeyword` constant next to `CallStackMarker`. The suffix is now assembled conditionally, and the keyword reads better named alongside the marker it follows. The constant's value is the same literal, so the generated text does not change.

Here is an example. For revision 3 and "x = {x}", the present code gives the marker, "3#x = ", then `ValueStart`, "{x}", `ValueEnd`, then "#CallStack#$CALLSTACK". The two-argument call still gives exactly that. With `includeCallStack` false, the result stops right after `ValueEnd`. A null message still counts as empty, so with false the result is just the marker followed by "3#".

The reading side already handles a missing marker, so I only need to confirm it and document it. `ExtractMessageFromRecievedMessage` takes the text from the end of the header match up to `CallStackMarker`, or to the end when `IndexOf` returns -1, and then trims trailing CR and LF. A printed line such as the marker, "3#x = ‹5›" and "\r\n" therefore yields "x = ‹5›", and `BuildMessage` splits that into "x = " and the value "5". `GetCallStackFromMessage` returns null when the marker is absent. `ConvertParsedMessageToRawMessage` applied to a message built without a call stack still passes `IsTracepointMessage`, extracts everything after the header and strips the marks, giving "x = {x}" back. `IsTracepointMessage` and `GetIdFromMessage` look only at the anchored header, which does not change.

Some behaviour carries over from the current code. A user message ending in a line break loses it in extraction, exactly as it does today when the marker follows it. A user message that itself contains "#CallStack#" is still cut there, with or without the option, so the option neither adds nor removes that ambiguity.

Callers that read a call stack need care. The display code fetches the stack through `GetCallStackFromMessage` and will now receive null for tracepoints set up without one. I still have to check that it tolerates null rather than assuming a string. I will document the null result on `GetCallStackFromMessage` so the contract is explicit. Comments that state the message always ends with the call stack keyword become false and must be corrected. That covers the file header, which also describes extraction as stopping at the marker, and the class summary's printed form.

A test should pin down several things. The two-argument `GetExpression` output is unchanged. The three-argument call with true equals it. With false, the output ends without "#CallStack#" and still satisfies `IsTracepointMessage` with the right id. A printed line built with false yields the expected segments and a null call stack. `ConvertParsedMessageToRawMessage` round-trips the raw text.

@@ -1,10 +1,10 @@
 /*
  * Builds tracepoint messages and reads them back. GetExpression writes the header with the
- * revision, wraps each {expression} between the two value marks and ends with the call stack
- * keyword. IsTracepointMessage and GetIdFromMessage read only the header, and
- * ExtractMessageFromRecievedMessage cuts out the text between the header and the call stack
- * marker. BuildMessage splits that text at the value marks, and ConvertParsedMessageToRawMessage
- * removes the marks to give plain text.
+ * revision, wraps each {expression} between the two value marks and, unless the caller leaves
+ * it out, ends with the call stack keyword. IsTracepointMessage and GetIdFromMessage read only
+ * the header, and ExtractMessageFromRecievedMessage cuts out the text between the header and
+ * the call stack marker, or the end when there is none. BuildMessage splits that text at the
+ * value marks, and ConvertParsedMessageToRawMessage removes the marks to give plain text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,14 +15,16 @@
     /// <summary>
     /// Turns the message a user writes for a tracepoint ("x = {x}") into the message Visual Studio
     /// prints when the tracepoint is hit, and reads the printed text back: the tracepoint's revision
-    /// number, the message with each evaluated value marked, and the call stack.
+    /// number, the message with each evaluated value marked, and the call stack when one was asked for.
     /// Printed form: SolvaVexTracepoint#{revision}#{message with each {expression} between ValueStart
-    /// and ValueEnd}#CallStack#$CALLSTACK
+    /// and ValueEnd}#CallStack#$CALLSTACK, where the trailing #CallStack#$CALLSTACK is left out
+    /// when the tracepoint is set up without a call stack.
     /// </summary>
     public static class DebuggerExpressionGenerator
     {
         private const string TracepointMarker = "SolvaVexTracepoint#";
         private const string CallStackMarker = "#CallStack#";
+        private const string CallStackKeyword = "$CALLSTACK";
         private const char ValueStart = '\u2039';
         private const char ValueEnd = '\u203A';
 
@@ -39,11 +41,22 @@
 
         public static string GetExpression(int revisionNumber, string message)
         {
+            return GetExpression(revisionNumber, message, true);
+        }
+
+        /// <summary>
+        /// Like GetExpression(int, string), but when includeCallStack is false the printed message
+        /// ends right after the user's message, with no call stack marker and no $CALLSTACK, so
+        /// each hit prints only the text and its values instead of the whole stack.
+        /// </summary>
+        public static string GetExpression(int revisionNumber, string message, bool includeCallStack)
+        {
             // A null message counts as empty. For revision 3 and "x = {x}", the result is the
-            // marker, "3#x = ", then {x} between ValueStart and ValueEnd, then the call stack
-            // marker and $CALLSTACK, which the debugger expands when it prints.
+            // marker, "3#x = ", then {x} between ValueStart and ValueEnd, then, if includeCallStack
+            // is true, the call stack marker and $CALLSTACK, which the debugger expands when it prints.
             var messageWithMarkedValues = Expression.Replace(message ?? string.Empty, m => ValueStart + m.Value + ValueEnd);
-            return TracepointMarker + revisionNumber.ToString(CultureInfo.InvariantCulture) + "#" + messageWithMarkedValues + CallStackMarker + "$CALLSTACK";
+            var expression = TracepointMarker + revisionNumber.ToString(CultureInfo.InvariantCulture) + "#" + messageWithMarkedValues;
+            return includeCallStack ? expression + CallStackMarker + CallStackKeyword : expression;
         }
 
         public static string ConvertParsedMessageToRawMessage(string parsedMessage)
@@ -83,6 +96,10 @@
             return (end < 0 ? message.Substring(start) : message.Substring(start, end - start)).TrimEnd('\r', '\n');
         }
 
+        /// <summary>
+        /// Returns the text after the call stack marker, or null when the message carries none,
+        /// as happens when it was generated without a call stack.
+        /// </summary>
         public static string GetCallStackFromMessage(string message)
         {
             var index = message.IndexOf(CallStackMarker, System.StringComparison.Ordinal);
